When the sensor list cannot be read for any reason other than a missing file, the settings dialog stays silent and just shows an empty list. A database with no sensors looks the same. The user should be told what went wrong and for which path.

readSensorList builds a scratch Config with the typed path and calls readInfo. It only speaks up when the result is NoSuchFile, and that message does not say which path failed. Every other non-OK ErrorReason clears energySensorList and returns without a word, as the comment there says. A read that succeeds but returns no sensors is also silent. In all of these cases the user sees an empty list box. If they then press OK, dbPath takes the text while sensorAddr keeps its old value, so a bad or empty database can be accepted without the user noticing.

I am keeping the existing structure: one check for NoSuchFile and one early return for any non-OK result. I change it in three ways. The NoSuchFile message gets the path on a second line. A second branch shows an error for other failures, naming the ErrorReason and the path. I use the enum's own name because I don't know every reason readInfo can return, and writing a hand-made text per value would guess at values I can't confirm. After the list is filled, an empty energySensorList gets a warning instead of nothing. I don't want to block OK. The dialog's closing behaviour and its callers should stay as they are, and MainForm simply takes configForm.config back.

For example, take a path whose file opens but fails with some other reason, say X. Today the list is empty and nothing is shown. With the change, an error box reads "センサーの一覧が読めません。(X)" followed by the path. A valid database with zero sensors today gives an empty list silently. With the change it gives a warning naming the path. For a missing file, the text "DBファイルが開けません。" stays, with the path added below it.

The messages fire wherever readSensorList runs: on Load, on browse, and on Validated. That is the same way the missing-file message already behaves. The comment describing silent failures becomes false, so I rewrite it. A test should check that a non-OK, non-NoSuchFile result produces exactly one message and an empty list. It should also check that an OK read with no sensors warns without clearing anything else.

@@ -56,11 +56,15 @@
             ReadDBDrawChart readDBDC = new ReadDBDrawChart();
             ReadDBDrawChart.ErrorReason rc = readDBDC.readInfo(parent, wkConfig, ref energyParam, ref energySensorList);
 
-            // A missing or unopenable file gets a message; any other failure is silent. Both leave
-            // the list empty.
+            // A missing or unopenable file and any other failed read each get a message naming the
+            // path. Both leave the list empty.
             if (rc == ReadDBDrawChart.ErrorReason.NoSuchFile)
             {
-                MessageBox.Show(this, "DBファイルが開けません。", MainForm.MyTitleVer() + " エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "DBファイルが開けません。\n" + wkConfig.dbPath, MainForm.MyTitleVer() + " エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (rc != ReadDBDrawChart.ErrorReason.OK)
+            {
+                MessageBox.Show(this, "センサーの一覧が読めません。(" + rc + ")\n" + wkConfig.dbPath, MainForm.MyTitleVer() + " エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             if (rc != ReadDBDrawChart.ErrorReason.OK)
             {
@@ -77,6 +81,11 @@
                 {
                     listBoxSensor.SelectedIndex = listBoxSensor.Items.Count - 1;
                 }
+            }
+
+            if (energySensorList.Count == 0)
+            {
+                MessageBox.Show(this, "DBファイルにセンサーがありません。\n" + wkConfig.dbPath, MainForm.MyTitleVer() + " 警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
